The maze test is meant to prove the generated maze is perfect: no loops, no cell cut off, and closed outer walls. It does not prove that. It only counts openings and halves the total. An opening in the outer wall has no partner cell, so integer halving can hide it. A loop in one region can also be offset by an isolated region elsewhere and still give width×height−1 passages. The test should fail in both cases. It should check that every border cell keeps its outward wall and that every cell can be reached by walking the open passages.

Right now the maze test runs two checks over every cell. It asserts the VISITED flag, and it asserts that neighbouring cells agree about their shared wall: RIGHT against the next cell's LEFT, and UP against the cell above's DOWN. It also adds up the open sides of each cell, taken from `~maze[x, y] & walls`. After the loop it asserts that `openings / 2` equals `width * height - 1`, and the comment above that assert calls the maze one "with no loops and no unreachable cells".

That claim goes further than the test can show. The symmetry checks only cover interior walls. Nothing checks the sides that face out of the grid. An open LEFT on a cell with x equal to 0 counts as an opening, but there is no neighbour to count it a second time. The halving then rests on integer division. Take a 6×4 maze with 22 real passages and two holes in the outer wall. That gives 44 + 2 = 46 openings, and 46 / 2 is 23, so the assert passes. One border hole on top of 23 passages gives 47, which also halves to 23. The comment says "each passage is counted from both of its cells", but nothing shown so far makes that true for border sides.

The second gap is connectivity. VISITED only tells us the generator touched the cell. It says nothing about whether the cell links to the rest through open sides. A graph on n cells with n−1 edges is a tree only if it is also connected. Suppose four cells form a closed square loop (4 passages) and one other cell is walled in on every side. The remaining 19 cells can still carry 19 passages, so the total is 23 passages, which gives 46 openings and passes the assert. The test cannot tell that maze from a perfect one.

I'll close the first gap inside the existing loop. Each border cell gets a check for the wall that faces outward: LEFT when x is 0, RIGHT when x is width − 1, DOWN when y is 0, and UP when y is height − 1. The mapping comes from the symmetry checks already in the test. They pair RIGHT with the x + 1 neighbour and UP with the y + 1 neighbour, and a set flag means a wall, because openings are read from the complement. With these checks in place, every opening has a partner cell, so the halving becomes exact and the comment is finally correct.

For the second gap I'll walk the passages breadth-first from (0, 0). I'll use a `Queue` from the `System.Collections.Generic` import that is already there and a `bool[width, height]` to mark reached cells. For each dequeued cell I try the four sides. I step to a neighbour only when the side is open and the neighbour has not been reached yet. At the end the number of reached cells must equal `width * height`. I could have asserted only that every cell is reachable and dropped the count. Keeping both checks is better, because together they are exactly the definition of a tree: connected with n−1 edges, which rules out loops. Neither check alone is enough, and I want the comment to say so.

There is one edge case in the walk. An open side on the border would send the index out of range. The walk runs after the loop, so the new border assertions have already failed before the walk can reach such a side. Also, the `&&` reads `reached[nx, ny]` only when the side is open, so a walled border side never indexes outside the array. I'll write the four steps as a small array of tuples (side, nx, ny) and loop over it, rather than repeating four if blocks. I'll use `var` for the maze throughout, as the test already does, so I don't have to commit to the generator's return type.

Nothing else in the test has to change. The renderer part still relies on 23 opened places out of 58, and after this change that number is actually guaranteed. The comment above the passage assert needs rewording. It should say that the border checks are part of why halving is valid, and that the count alone does not prove the maze is perfect, which is why the walk follows it.

With a correct generator, the 6×4 run behaves as before: 46 openings give 23 passages, all 24 cells are reached, and every border side is closed. In the two faulty examples above, the first now fails on a border assert. The second now fails the reachability count, with 23 cells reached instead of 24.

@@ -25,6 +25,20 @@
             for (int y = 0; y < height; y++) {
                 // Every cell must have been reached by the generator.
                 Assert.True(maze[x, y].HasFlag(Direction.VISITED));
+                // Cells on the border keep the wall that faces out of the grid, so no passage
+                // leads out of the maze and every opening has a cell on its other side.
+                if (x == 0) {
+                    Assert.True(maze[x, y].HasFlag(Direction.LEFT));
+                }
+                if (x == width - 1) {
+                    Assert.True(maze[x, y].HasFlag(Direction.RIGHT));
+                }
+                if (y == 0) {
+                    Assert.True(maze[x, y].HasFlag(Direction.DOWN));
+                }
+                if (y == height - 1) {
+                    Assert.True(maze[x, y].HasFlag(Direction.UP));
+                }
                 // ~cell & walls leaves the sides with no wall, and the count of '1' digits in its
                 // binary form is the number of openings.
                 openings += Convert.ToString((int)(~maze[x, y] & walls), 2).Count(bit => bit == '1');
@@ -36,10 +50,32 @@
                 }
             }
         }
-        // Each passage is counted from both of its cells, as the symmetry checks above show, so
-        // halving gives the passage count; a maze with no loops and no unreachable cells has 6×4−1
-        // = 23.
+        // Each passage is counted from both of its cells, as the symmetry and border checks above
+        // show, so halving gives the passage count; a maze with no loops and no unreachable cells
+        // has 6×4−1 = 23. The count alone does not prove that: a loop in one part could make up
+        // for a cell cut off elsewhere, so the walk below checks that every cell is reachable too.
         Assert.Equal(width * height - 1, openings / 2);
+
+        var reached = new bool[width, height];
+        var pending = new Queue<(int x, int y)>();
+        reached[0, 0] = true;
+        pending.Enqueue((0, 0));
+        int reachedCount = 0;
+        while (pending.Count > 0) {
+            var (cx, cy) = pending.Dequeue();
+            reachedCount++;
+            foreach (var (side, nx, ny) in new[] {
+                (Direction.LEFT, cx - 1, cy), (Direction.RIGHT, cx + 1, cy),
+                (Direction.DOWN, cx, cy - 1), (Direction.UP, cx, cy + 1) }) {
+                if (!maze[cx, cy].HasFlag(side) && !reached[nx, ny]) {
+                    reached[nx, ny] = true;
+                    pending.Enqueue((nx, ny));
+                }
+            }
+        }
+        // Connected with width×height−1 passages is exactly a tree: every cell is reachable and
+        // there are no loops.
+        Assert.Equal(width * height, reachedCount);
 
         var renderer = Build<MazeRenderer>("Maze", "width", width, "height", height, "size", 2f,
             "wallPrefab", new GameObject("Wall").transform, "floorPrefab", new GameObject("Floor").transform);
